RevertCommand wires and unwires its handler on an edit context's Changed event in two places: when the active context changes and on Dispose. Both do the same unhook and reset by hand. There should be a single place that swaps the tracked context, so the two paths cannot drift apart.

Today ActiveEditContextChanged does three things by hand. It unhooks EditContextChanged from oldContext if that is non-null, hooks it onto newContext if that is non-null, and stores newContext in _activeEditContext. Dispose repeats the first half of that. It checks _activeEditContext for null, unhooks the same handler, and sets the field to null. The two blocks are the same swap, one to a new context and one to nothing. If the subscription rules ever change, for example to hook a second event, one of the two spots can easily be missed and leak a handler on a context the command no longer tracks.

I want one private helper that takes the outgoing and incoming contexts, does the null-checked unhook and hook, and assigns the field. ActiveEditContextChanged calls it with the pair it receives. Dispose calls it with _activeEditContext and null. I thought about a helper that always unhooks the current _activeEditContext instead of taking the old context as a parameter. That would quietly change what ActiveEditContextChanged unhooks whenever the manager's oldContext differs from the field, so I keep the explicit two-argument form and stay behaviour-neutral.

The helper must not raise CanExecuteChanged. ActiveEditContextChanged still raises it itself after the swap, which keeps the existing comment accurate. Dispose must stay silent, as it is now. Take Dispose with no active context. Today the null check skips the block and the field stays null. With the helper, the unhook is skipped for the null old context, nothing is hooked for the null new context, and the field is written as null. The outcome is the same. Take Dispose with an active context A. Both versions unhook A's Changed and leave _activeEditContext null. A swap from A to B still unhooks A, hooks B and stores B before the notification is raised.

A test should check three things. After a swap, raising Changed on the old context no longer fires CanExecuteChanged, but raising it on the new one does. After Dispose, raising Changed on the last active context fires nothing.

@@ -62,15 +62,25 @@
         private void ActiveEditContextChanged(EditContext oldContext, EditContext newContext)
         {
             _Log.Info("RevertCommand (+) ActiveEditContextChanged");
+            ReplaceEditContext(oldContext, newContext);
+            // Raised after the context swap so CanExecute sees the new context. It is evaluated
+            // again when the swap is to null.
+            this.RaiseCanExecuteChanged();
+            _Log.Info("RevertCommand (-) ActiveEditContextChanged");
+        }
+
+        /// <summary>
+        /// Moves the Changed subscription from the old context to the new one and tracks the new one.
+        /// </summary>
+        /// <param name="oldContext"></param>
+        /// <param name="newContext"></param>
+        private void ReplaceEditContext(EditContext oldContext, EditContext newContext)
+        {
             if (oldContext != null)
                 oldContext.Changed -= this.EditContextChanged;
             if (newContext != null)
                 newContext.Changed += this.EditContextChanged;
             _activeEditContext = newContext;
-            // Raised after the context swap so CanExecute sees the new context. It is evaluated
-            // again when the swap is to null.
-            this.RaiseCanExecuteChanged();
-            _Log.Info("RevertCommand (-) ActiveEditContextChanged");
         }
 
         private void EditContextChanged()
@@ -158,13 +168,9 @@
                     editContextManager.ActiveEditContextChanged -= this.ActiveEditContextChanged;
                     editContextManager = null;
                 }
-                if (_activeEditContext != null)
-                {
-                    // Unhooks the last context's Changed event, because no further swap
-                    // notification will arrive to do it.
-                    _activeEditContext.Changed -= this.EditContextChanged;
-                    _activeEditContext = null;
-                }
+                // Unhooks the last context's Changed event, because no further swap
+                // notification will arrive to do it.
+                ReplaceEditContext(_activeEditContext, null);
             }
         }
         #endregion
